When an enemy-seeking bullet hits, the explosive effect creates its whole fan of fragments on the spot, inside the hit notification. Nothing limits how many fragments one frame can produce, so a volley landing together pays for every fan at once, just when the screen is busiest.

Spread that work over the following updates. Fragments may appear slightly after the hit, but the delay must stay short and bounded. Each fan still appears whole, from the original hit point and along the bullet's direction at impact. Only explosions still waiting at cleanup are discarded.

The effect does all its work at the moment of impact. OnBulletHit filters the bullet and then calls SpawnFragments directly, which runs through the fan and asks BulletSystem.Instance.Spawn for every fragment before the handler returns. Update has an empty body, so the effect has no notion of work that can wait until the next tick.

The cost per frame is therefore hits multiplied by fragmentCount, with no ceiling. Take a fragmentCount of 5 and eight bullets landing in the same frame: the present lines make forty Spawn calls in that frame, all of them inside hit notifications. With twenty hits it is a hundred. Spawn returns a BulletView, so each call probably sets up or fetches a scene object, which is not free.

There is a second awkwardness in the timing. The fragments are created while the hit event is still being delivered, so the bullet system is asked to add bullets in the middle of reporting on one. Whether that upsets anything depends on how BulletSystem walks its bullets, and I have not established that it does. Moving creation out of the handler removes the question for this effect, which is a welcome side benefit and not the main reason.

The natural home for the work is Update, which is already part of the effect and does nothing today. OnBulletHit records the hit in a queue, and Update takes hits from the front and builds their fans. I know that the mutator system creates this effect and gives it its mutator entity. That it also calls Update regularly is probably so, given the method's shape, but it has to be checked, because the fragments now depend on it.

I considered simply capping the number of fragments per frame and dropping the surplus. That would be shorter, but it changes what the mutator does: a strong volley would lose explosions exactly when the player expects the most of them. Shrinking the fans under load has the same fault in a milder form. Delaying keeps the damage and the look, and costs only a little time.

I also considered queuing individual fragments, which would respect a limit exactly. The trouble is that one fan could then be split across two updates, with its left half already flying while its right half is still at the hit point. So the unit in the queue is a whole explosion. The limit decides whether another fan may start, never whether a started one may finish. That makes it a soft limit: an update can overshoot by at most one fan less one fragment.

I set MaxFragmentsPerUpdate to 24. With the eight hits from before, the first Update builds fans until the count reaches 25, which is five fans, and then stops. The next Update builds the remaining three, fifteen fragments. Forty calls in one frame become 25 and 15. A single hit of five fragments is not held back at all: its fan appears in the first Update after the hit.

A limit alone is not enough, because hits can keep arriving faster than the queue drains. If forty fragments' worth of hits land every frame and 25 are built, the backlog grows for as long as the firing goes on, and fans begin to burst where an enemy stood long ago. So each entry remembers the update in which it was queued, and one that has waited MaxUpdatesInQueue updates, which is four, is built even when the limit is already reached.

The queue is first in, first out, so the head is always the oldest entry and it is enough to look at that one. If the head is not overdue, nothing behind it is. I measure the wait in updates and not in seconds from deltaTime, because a single slow frame would otherwise make the entire backlog overdue at once and bring the spike back at the worst moment. At sixty updates a second, four of them are about 67 milliseconds.

The cost of that promise is that the limit gives way under sustained overload. With a fragmentCount of 30 and eight hits in a frame, the first three updates build one fan each and the fourth builds the remaining five together, 150 fragments. The present lines would make 240 calls in the original frame, so it is still better, and a configuration like that is better answered by its own numbers than by an ever longer delay.

Waiting means some facts about the parent bullet must be captured early. Its Direction is what the fan is centred on, and the comment beside it says direction at impact. A bullet that survives its hit may turn before the queue reaches it, so I copy the direction together with the hit position when the entry is made. The model I still read from the parent through Parent.model. It is probably fixed for a bullet's life, but if BulletState objects are recycled with another model within a few updates, that needs checking.

The check for a missing BulletSystem.Instance moves from SpawnFragments to Update, ahead of the loop, so that nothing is taken from the queue while there is no system to receive it. SpawnFragments now returns how many fragments it really created. A Spawn that yields null is still skipped and does not count against the limit, and a fan that creates nothing returns zero; the loop still ends, because every pass removes one entry.

Cleanup has to empty the queue next to the tracked weapons. Otherwise an effect that is cleaned up and initialised again would set off explosions from its previous life. This does mean that a hit landing just before cleanup no longer produces fragments, whereas today they would already be in flight. I accept that, since the effect is being taken away at that point. The header comment also describes the old direct path, so it has to tell the new one.

A test should pin the observable rules. After one hit nothing is spawned until Update, and then the full fan appears at the hit position, centred on the direction the bullet had at impact even if it has turned since. Eight hits of five fragments give 25 and then 15. Under steady overload no explosion is left beyond the fourth Update after its hit, and the total equals hits times fragmentCount. After Cleanup, a further Update spawns nothing.

@@ -2,15 +2,28 @@
  * Turns each hit by an enemy-seeking bullet into a fan of fragment bullets at the hit point.
  * SetMutatorEntity must run first so Initialize can read the explosive config; without it the
  * effect logs a warning and subscribes to nothing. Hits arrive through the BulletSystem hit event,
- * where OnBulletHit drops bullets that don't hit enemies, fragments and effect bullets, then
- * SpawnFragments builds the fan. Cleanup removes both handlers and clears the tracked weapons.
+ * where OnBulletHit drops bullets that don't hit enemies, fragments and effect bullets, and queues
+ * the rest as pending explosions. Update works through that queue, oldest first: it starts no more
+ * fans once MaxFragmentsPerUpdate is reached, except for explosions that have already waited
+ * MaxUpdatesInQueue updates. SpawnFragments builds one whole fan at a time. Cleanup removes both
+ * handlers and clears the tracked weapons and any explosion still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveEffect : IWeaponModifier, IMutatorEffect
 {
+    // Soft limit: no new fan starts once this many fragments were spawned in one Update, but a fan
+    // that has started is always finished, so it never appears in halves.
+    private const int MaxFragmentsPerUpdate = 24;
+
+    // An explosion that has waited this many updates goes off even over the limit, so a long
+    // volley cannot leave its explosions far behind the hits.
+    private const int MaxUpdatesInQueue = 4;
+
+    private readonly Queue<PendingExplosion> _pendingExplosions = new();
     private readonly HashSet<WeaponState> _trackedWeapons = new();
+    private int _updateCount;
     private TagMutatorExplosive _config;
     private MutatorContext _context;
     private CMSEntity _mutatorEntity;
@@ -38,6 +51,21 @@
 
     public void Update(float deltaTime)
     {
+        _updateCount++;
+
+        if (BulletSystem.Instance == null)
+            return;
+
+        int spawned = 0;
+        while (_pendingExplosions.Count > 0)
+        {
+            // The head is the oldest entry: if it is not overdue, nothing behind it is.
+            int waited = _updateCount - _pendingExplosions.Peek().QueuedAtUpdate;
+            if (spawned >= MaxFragmentsPerUpdate && waited < MaxUpdatesInQueue)
+                break;
+
+            spawned += SpawnFragments(_pendingExplosions.Dequeue());
+        }
     }
 
     public void OnDeath()
@@ -52,6 +80,7 @@
             BulletSystem.Instance.OnBulletHit -= OnBulletHit;
         }
 
+        _pendingExplosions.Clear();
         _trackedWeapons.Clear();
     }
 
@@ -90,16 +119,17 @@
         if (bullet.IsFromEffect)
             return;
 
-        SpawnFragments(bullet, hitPosition);
+        // Осколки спавнятся в Update, а не внутри события попадания
+        _pendingExplosions.Enqueue(new PendingExplosion(bullet, hitPosition, _updateCount));
     }
 
     /// <summary>
     ///     Спавн веерного взрыва осколков в месте попадания.
     /// </summary>
-    private void SpawnFragments(BulletState parent, Vector2 position)
+    /// <returns>Сколько осколков действительно создано.</returns>
+    private int SpawnFragments(PendingExplosion explosion)
     {
-        if (BulletSystem.Instance == null)
-            return;
+        int spawned = 0;
 
         // A fragmentCount of zero or less spawns nothing, since the loop never runs.
         int count = _config.fragmentCount;
@@ -114,10 +144,10 @@
             float angleOffset = count > 1 ? -halfAngle + angleStep * i : 0f;
             // Fragments fan out around the parent bullet's own direction at impact, not the
             // weapon's aim.
-            Vector2 dir = Quaternion.Euler(0, 0, angleOffset) * parent.Direction;
+            Vector2 dir = Quaternion.Euler(0, 0, angleOffset) * explosion.Direction;
 
             // 🌟 Спавн через универсальный метод BulletSystem
-            BulletView fragment = BulletSystem.Instance.Spawn(parent.model, position, dir,
+            BulletView fragment = BulletSystem.Instance.Spawn(explosion.Parent.model, explosion.Position, dir,
                 _config.fragmentDamageMultiplier);
 
             // A failed spawn is skipped so SetSplitParams is never called on null; the remaining
@@ -126,6 +156,30 @@
 
             // 🌟 ВЗРЫВ МОЖНО СДЕЛАТЬ СРАЗУ, ИБО ПУЛЯ УЖЕ СОЗДАЛАСЬ И СКОРОСТЬ ОПРЕДЕЛИЛА
             fragment.State.SetSplitParams(_config.fragmentSpeedMultiplier, 1.0f, true);
+            spawned++;
+        }
+
+        return spawned;
+    }
+
+    /// <summary>
+    ///     Попадание, осколки которого ещё не созданы.
+    /// </summary>
+    private readonly struct PendingExplosion
+    {
+        public readonly BulletState Parent;
+        public readonly Vector2 Position;
+
+        // Copied at impact: the parent may turn before its explosion leaves the queue.
+        public readonly Vector2 Direction;
+        public readonly int QueuedAtUpdate;
+
+        public PendingExplosion(BulletState parent, Vector2 position, int queuedAtUpdate)
+        {
+            Parent = parent;
+            Position = position;
+            Direction = parent.Direction;
+            QueuedAtUpdate = queuedAtUpdate;
         }
     }
 }
